The command line parser misreads ordinary input. A following value that contains a colon or equals sign, such as a path or a time, is torn apart and becomes a bogus switch. `-debug yes` counts as off, `-gps com3` yields no port, and ports above COM39 are ignored.

Keep following values whole. Accept true, yes, on and 1 as on for debug, tsmc, gps and the com switches. Let gps name its port directly, up to COM256. A following word that means nothing to one of those switches should be ignored, leaving the switch on. Existing spellings such as `-gps -com3` must keep working.

The root of the trouble is that the parser decides what an argument is by counting the pieces a split leaves behind. The `Spliter` pattern has four alternatives: one or two leading dashes, a leading slash, an equals sign anywhere, and a colon anywhere. One piece means a bare value, two a switch, three a switch with an inline value. A count of two or three is right only when the argument really starts with a dash or slash, because nothing checks that the first cut was made at a prefix.

Take `-log C:\Data\Run1`, with log standing for any name a caller looks up through the indexer. The first argument splits into an empty string and `log`, so `log` is pending. The second is lowercased and cut at its colon into `c` and `\data\run1`. Two pieces mean a switch, so `log` is stored as `true` and `\data\run1` becomes a second flag. `ParameterCount` says 2, and the path is gone.

A time is worse in a different way. After `-at`, the argument `12:30:45` gives three pieces, so `at` becomes `true` and a parameter called `30` appears with the value `45`. No quoting on the user's side can prevent this, since the colon is matched wherever it stands.

The second weakness is how values are read. `Debug` and `RequestTSModeChange` compare with the exact text `true`, so `-debug yes` and `-tsmc:on` both leave the feature off without any sign of it. `DebugGpsCom` also needs `gps` to be exactly `true` and then looks for a separate flag from COM1 to COM39. The spelling most people would try first, `-gps com3`, stores `com3` as the value of `gps` and returns an empty string.

I want to settle the first question by the prefix alone. A single anchored pattern can require a dash, two dashes or a slash, then capture the name up to the first separator, and optionally capture everything after that separator. If the pattern does not match, the argument is a bare word and stays whole. If the second group succeeds, there is an inline value. This replaces the count with two direct questions, and the `switch` over lengths is no longer needed.

A smaller repair would be to keep the split and test for a prefix before calling it. That would cure the path case, but the meaning of each argument would still be hidden in an array length, with the store-if-absent code repeated in every branch. Since the way words are accepted has to change in the same loop, I prefer to rewrite the loop once. `Remover` stays as it is, because its quote stripping is fine for both inline and following values.

The forms that already work have to come out the same. For `-port:5` the pattern yields `port` and `5`, as the split does. For `-a:b=c` the name is `a` and the value `b=c`, matching the split limited to three pieces. An argument of three dashes and a name still produces a name with one leading dash, and a lone dash still produces an empty name. Values remain lowercased, since code comparing them probably expects that, and the first value for a repeated name still wins.

Keeping bare words whole creates a trap that I have to deal with. Today `-tsmc C:\x` happens to leave `tsmc` on, precisely because the path is mistaken for a new switch. If the path simply became the value of `tsmc`, the request would be lost. The same would happen to `-gps -com3 C:\x`, where `com3` would stop being a flag.

So the switches this class interprets itself should take a following word only when it means something to them. For `debug`, `tsmc` and the com switches that is an on or off word; for `gps` it may also be a port name. Anything else is dropped, as a bare word with no pending switch already is, and the switch becomes a plain flag. This also changes `-tsmc foo` from off to on, which is the sensible reading. Unknown names keep accepting any word, because the parser cannot judge them.

An inline value is different, because the user has tied it to the switch explicitly. `-debug:2` should therefore be stored as `2` and read as off, just as now. Only true, yes, on and 1 count as on, and false, no, off and 0 are the off words a switch may take from the next argument. I would rather have a short fixed list than treat every unknown text as on.

For the port, `gps` is examined as a port name first. `-gps com3` and `-gps:com3` both give `COM3`, with the prefix in capitals as the property returns it now. If `gps` is merely on, the search over separate flags still runs from the lowest number, so `-gps -com3` gives `COM3` as before. A port named by `gps` itself wins over separate flags, being the more specific statement. I leave a bare number out, because `-gps:1` would then mean both on and port 1.

The upper bound becomes 256, the highest number Windows assigns to a serial port, and one constant serves both the search and the parsing of names. Parsing allows digits only, so `com-3` is refused, and `com0` and `com257` count as no port. It uses the invariant culture, which needs the globalization import. Whatever opens the port probably copes with two digits already, since COM10 to COM39 can be returned today; three digits still deserve a check there.

The public surface does not move: the indexer, `Debug`, `RequestTSModeChange`, `DebugGpsCom` and `ParameterCount` keep their names and types. Forms elsewhere read `Program.FontName`, and this work does not touch it. `ParameterCount` can be lower for input with colons in bare words, which is the correction itself. The comment on `Debug` states that `-debug yes` is false, so it has to change along with the behaviour.

Tests should construct the parser from argument arrays and fix the boundaries. `-log C:\Data\Run1` must give one parameter holding `c:\data\run1`. `-debug yes` must be on, `-debug no` and `-debug:2` off, and `-tsmc C:\x` on. For ports, `-gps com3`, `-gps:com3` and `-gps -com3` must all return `COM3`, `-gps -com40` must return `COM40`, and `-gps:com257`, `-gps off` and `-com3` alone must return an empty string.

@@ -4,10 +4,12 @@
  * runs the main form until it closes. A later process instead finds the running window by its
  * title and brings it forward, posting WM_TSMC first if asked to. CmdLineParser turns the
  * arguments into lowercase name/value pairs, and the tsmc switch decides whether that request is
- * made.
+ * made. Only a leading -, -- or / starts a switch; its value follows = or :, or is the next
+ * argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -118,8 +120,18 @@
     #region "Command Line Parser class"
     /// <summary>
     /// Parsing keeps the first value seen for each name, and lookups for absent names return null.
+    /// The switches interpreted here are debug, tsmc, gps and com1 to com256. They take the next
+    /// argument as their value only when it means something to them.
     /// </summary>
     class CmdLineParser {
+        private const string ComPrefix = "COM";
+
+        // Windows numbers serial ports from COM1 to COM256.
+        private const int MaxComPort = 256;
+
+        private static readonly string[] OnWords = new string[] { "true", "yes", "on", "1" };
+        private static readonly string[] OffWords = new string[] { "false", "no", "off", "0" };
+
         private System.Collections.Specialized.StringDictionary Params;
 
         /// <summary>
@@ -130,8 +142,9 @@
             Params = new System.Collections.Specialized.StringDictionary();
 
             // Regex must be compiled for better performance
-            System.Text.RegularExpressions.Regex Spliter = new System.Text.RegularExpressions.Regex(@"^-{1,2}|^/|=|:",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            // Group 1 is the switch name, group 2 the inline value if there is one.
+            System.Text.RegularExpressions.Regex SwitchForm = new System.Text.RegularExpressions.Regex(@"^(?:--?|/)([^=:]*)(?:[=:](.*))?$",
+                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled);
 
             // Strips one optional quote from each end, so "'abc'" yields abc.
             System.Text.RegularExpressions.Regex Remover = new System.Text.RegularExpressions.Regex(@"^['""]?(.*?)['""]?$",
@@ -139,58 +152,38 @@
 
             // Holds a switch name still waiting for a value from the next argument.
             string Parameter = null;
-            string[] parts;
             foreach(string Txt in args) {
                 // Values are lowercased too, not just names.
                 string TxtLower = Txt.ToLower();
-                // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                parts = Spliter.Split(TxtLower, 3);
-
-                switch(parts.Length) {
-                    case 1:
-                        // A bare value fills the pending switch and is ignored when no switch is
-                        // pending.
-                        if(Parameter != null) {
-                            if(!Params.ContainsKey(Parameter)) {
-                                parts[0] = Remover.Replace(parts[0], "$1");
-                                Params.Add(Parameter, parts[0]);
-                            }
-                            Parameter = null;
-                        }
-                        break;
-                    case 2:
-                        // A new switch turns any pending one into a flag, so "-gps -com3" stores
-                        // gps=true and com3=true.
-                        if(Parameter != null) {
-                            if(!Params.ContainsKey(Parameter)) {
-                                Params.Add(Parameter, "true");
-                            }
-                        }
-                        Parameter = parts[1];
-                        break;
-                    case 3:
-                        if(Parameter != null) {
-                            if(!Params.ContainsKey(Parameter)) {
-                                Params.Add(Parameter, "true");
-                            }
-                        }
-                        Parameter = parts[1];
-                        // An inline value such as "-port:5" is stored at once, leaving nothing
-                        // pending.
-                        if(!Params.ContainsKey(Parameter)) {
-                            parts[2] = Remover.Replace(parts[2], "$1");
-                            Params.Add(Parameter, parts[2]);
-                        }
+                System.Text.RegularExpressions.Match Found = SwitchForm.Match(TxtLower);
+
+                if(!Found.Success) {
+                    // A bare word stays whole, whatever it contains. It fills the pending switch
+                    // if that switch can use it, and is ignored otherwise.
+                    if(Parameter != null) {
+                        string word = Remover.Replace(TxtLower, "$1");
+                        AddFirst(Parameter, AcceptsWord(Parameter, word) ? word : "true");
                         Parameter = null;
-                        break;
+                    }
+                    continue;
+                }
+
+                // A new switch turns any pending one into a flag, so "-gps -com3" stores
+                // gps=true and com3=true.
+                if(Parameter != null) {
+                    AddFirst(Parameter, "true");
+                }
+                Parameter = Found.Groups[1].Value;
+
+                // An inline value such as "-port:5" is stored at once, leaving nothing pending.
+                if(Found.Groups[2].Success) {
+                    AddFirst(Parameter, Remover.Replace(Found.Groups[2].Value, "$1"));
+                    Parameter = null;
                 }
             }
             // A switch given as the last argument becomes a flag.
             if(Parameter != null) {
-                if(!Params.ContainsKey(Parameter)) {
-                    Params.Add(Parameter, "true");
-                }
+                AddFirst(Parameter, "true");
             }
         }
 
@@ -202,30 +195,34 @@
         }
 
         public bool Debug {
-            // True only for the exact value "true", so "-debug yes" yields false.
-            get { return (Params["debug"] == "true") ? true : false; }
+            // True for any of OnWords, so "-debug yes" yields true and "-debug:2" yields false.
+            get { return IsOn("debug"); }
         }
 
         public bool RequestTSModeChange {
-            get { return (Params["tsmc"] == "true") ? true : false; }
+            get { return IsOn("tsmc"); }
         }
 
         public string DebugGpsCom {
             get {
-                string com = "";
-                // Returns the first of COM1 to COM39 given as a flag, or "" when gps is unset or
-                // no port was given. The lookup matches the lowercased keys because
+                // A port named by gps itself, as in "-gps com3", wins over separate com switches.
+                int port = PortNumber(Params["gps"]);
+                if(port > 0) {
+                    return ComPrefix + port.ToString();
+                }
+
+                // Otherwise returns the lowest port switched on, or "" when gps is not on or no
+                // port was given. The lookup matches the lowercased keys because
                 // StringDictionary keys are case-insensitive.
-                if(Params["gps"] == "true") {
-                    string prefix = "COM";
-                    for(int i = 1; i < 40; ++i) {
-                        if(Params[prefix + i.ToString()] == "true") {
-                            com = prefix + i.ToString();
-                            break;
+                if(IsOn("gps")) {
+                    for(int i = 1; i <= MaxComPort; ++i) {
+                        string com = ComPrefix + i.ToString();
+                        if(IsOn(com)) {
+                            return com;
                         }
                     }
                 }
-                return com;
+                return "";
             }
         }
 
@@ -237,6 +234,50 @@
             // Counts distinct names, since duplicate switches are dropped.
             get { return Params.Count; }
         }
+
+        /// <summary>
+        /// Stores a value unless the name already has one.
+        /// </summary>
+        private void AddFirst(string name, string value) {
+            if(!Params.ContainsKey(name)) {
+                Params.Add(name, value);
+            }
+        }
+
+        private bool IsOn(string name) {
+            return Array.IndexOf(OnWords, Params[name]) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a switch can use the bare word that follows it. Names not interpreted by
+        /// this class accept every word.
+        /// </summary>
+        private static bool AcceptsWord(string name, string word) {
+            bool isOnOff = Array.IndexOf(OnWords, word) >= 0 || Array.IndexOf(OffWords, word) >= 0;
+
+            if(name == "debug" || name == "tsmc" || PortNumber(name) > 0) {
+                return isOnOff;
+            }
+            if(name == "gps") {
+                return isOnOff || PortNumber(word) > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number in a port name such as "com3", or 0 if the text names no port.
+        /// </summary>
+        private static int PortNumber(string text) {
+            int port;
+            if(text == null || !text.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return 0;
+            }
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            if(!int.TryParse(text.Substring(ComPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return 0;
+            }
+            return (port <= MaxComPort) ? port : 0;
+        }
     }
     #endregion
 }
